The multiple repository editor accepts an empty list without comment. A user can delete every row and submit, and the page receives a list with nothing in it, with no sign that anything is wrong. A page that needs at least one repository has to notice this by itself and find its own place for a message. Let a page declare that the editor must hold a repository, have an empty list fail the page's normal validation, and show the reason next to the editor. Pages that do not ask for this must behave and render as they do now.

The control is a plain `CompositeControl` around a hidden field. The client script rewrites the JSON in that field, and the `Repositories` property turns it back into an array. Nothing in that path has an opinion about how many repositories come back. The only thing a page can configure is `RepositoryUrlLabelText`, so there is no way to say that an empty list is not acceptable.

That matters because the consumer takes the array as it is. The source control provider editor host assigns `ctlRepositories.Repositories` straight to the provider's `Repositories`. If the user has removed every row, the provider is given an empty list, and the mistake probably only surfaces later, when something tries to use a repository that is not configured. The editor knows first that the list is empty, and it is also where the user can fix it, so the check belongs here.

WebForms already has a contract for this: `IValidator`, with `ErrorMessage`, `IsValid` and `Validate`. If the editor implements it and joins `Page.Validators`, `Page.IsValid` covers it along with any other validators, and a `ValidationSummary` can pick up its message. The more usual route, a `RequiredFieldValidator` aimed at the control, does not fit. That validator compares text, and the text of an emptied list is `[]`, which is not blank, so it would pass. A custom validator on each page would work but would repeat the same count everywhere. Throwing from the `Repositories` getter would be worse, since the control's own rendering probably reads that property too.

The requirement has to be optional. `RepositoryRequired` is an auto property that starts out false, and `Validate` then leaves `IsValid` true without reading the list. I also do not want to register with the page unless the flag is set. ASP.NET buttons emit different client script once their validation group contains any validator, so unconditional registration could alter the markup of pages that never asked for the check. Registering in `OnLoad` instead of `OnInit` means a page can still set the flag in its own load handler, because a page's load runs before that of its child controls. The cost is that code calling `Page.Validate()` from that same handler runs too early to include the editor. `OnUnload` takes the control out of the collection again, with a null test on `Page` as a precaution for a control that no longer belongs to one.

Take a posted value of `[]`. Today it parses to an array of length zero, and that array goes to the caller with no complaint. With the flag set, `this.Repositories?.Length > 0` is false, so `IsValid` becomes false and the label shows "At least one repository is required." Take `[{}]` instead: the length is one, so the control is valid and the caller gets the same single entry as before. A field that is still blank probably parses to null, not to an empty array. The null-conditional covers that, because comparing a null length with zero yields false, and the list counts as empty.

The second example also marks the limit of the check. It counts entries and does not judge what is in them, so a row the user added but never filled in still counts as a repository if the script posts it. Checking names or URLs would be a separate rule about `SourceRepository` itself, and I would rather not slip it in under a flag that only speaks of presence. An editor that is not visible is treated as valid, since the user could neither see the message nor correct the list.

For the message I add a label as a further child, after the hidden field and the knockout container, so those two keep their positions in the control tree. It starts invisible, and an invisible control renders nothing, so existing pages get no new markup. `OnPreRender` copies `ErrorMessage` into it and shows it only when `IsValid` is false. Doing that at pre-render means a page can change the text at any point before then. The label has view state turned off so that an old message cannot come back on a later postback. As with the stock validators, the text is written out without encoding, so it should be wording chosen by the page and not user input.

Two things remain with whoever turns the flag on. Failing validation does not stop a click handler from running, so the save code has to look at `Page.IsValid`; whether the provider editor host's save path does so still has to be checked. Also, a validator that is not a `BaseValidator` belongs only to the default validation group, so a button with a named group will skip this one. Neither affects current callers.

A test should pin down that with the flag off, `[]` validates and the control is absent from `Page.Validators`. With the flag on, `[]` and a blank field should both fail, a single entry should pass, and a hidden editor should pass whatever it holds. Rendering after a failure should contain the message, and rendering on a first request should not.

@@ -3,6 +3,9 @@
  * which the client script BmMultipleRepositoryEditor reads and rewrites. The Repositories property
  * serializes the list into that field or parses it back out. Both accessors call
  * EnsureChildControls, so the hidden field exists before either one uses it.
+ *
+ * When RepositoryRequired is set, the control also takes part in page validation: an empty list
+ * makes Page.IsValid false, and ErrorMessage is shown below the editor.
  */
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -16,13 +19,16 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Controls
 {
-    internal sealed class MultipleRepositoryEditor : CompositeControl
+    internal sealed class MultipleRepositoryEditor : CompositeControl, IValidator
     {
         private HiddenField hdnValue;
+        private Label lblError;
 
         public MultipleRepositoryEditor()
         {
             this.RepositoryUrlLabelText = "Remote URL:";
+            this.ErrorMessage = "At least one repository is required.";
+            this.IsValid = true;
 
         }
 
@@ -45,6 +51,28 @@
             }
         }
         public string RepositoryUrlLabelText { get; set; }
+        // Must be set before this control's Load event to have an effect.
+        public bool RepositoryRequired { get; set; }
+        public string ErrorMessage { get; set; }
+        public bool IsValid { get; set; }
+
+        public void Validate()
+        {
+            // A hidden editor is always valid, because the user could not correct it.
+            this.IsValid = !this.RepositoryRequired
+                || !this.Visible
+                || this.Repositories?.Length > 0;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Buttons render differently once the page has validators, so the control only
+            // registers itself when there is something to validate.
+            if (this.RepositoryRequired)
+                this.Page.Validators.Add(this);
+        }
 
         protected override void OnPreRender(System.EventArgs e)
         {
@@ -52,7 +80,19 @@
             // script has it on the page.
             this.IncludeClientResourceInPage(WebResources.dp_util_js);
 
+            EnsureChildControls();
+            this.lblError.Text = this.ErrorMessage;
+            this.lblError.Visible = !this.IsValid;
+
             base.OnPreRender(e);
+        }
+
+        protected override void OnUnload(System.EventArgs e)
+        {
+            if (this.Page != null)
+                this.Page.Validators.Remove(this);
+
+            base.OnUnload(e);
         }
 
         protected override void CreateChildControls()
@@ -80,6 +120,15 @@
                 this.hdnValue,
                 knockout
             );
+
+            this.lblError = new Label
+            {
+                ID = "lblError",
+                EnableViewState = false,
+                Visible = false
+            };
+
+            this.Controls.Add(this.lblError);
         }
     }
 }
